The frame clock's refresh-period estimate can be pulled off the display's real rate. Today every turn of the loop counts as a sample, including the fallback sleeps taken when the flush fails or returns early, and the first flush after the clock restarts, which measures only part of a refresh. A flush entered shortly before a refresh is also mistaken for an early return. Only true refresh-to-refresh intervals should feed the estimate, because the frame stride is derived from it and a skewed period leaves the trail stepping at the wrong rate.

The clock thread times each DwmFlush call from its start to its return and treats that duration as one refresh period. Any sample between 4 and 50 ms moves the smoothed `_period` 10% of the way toward it. The result is passed to `TrailTiming.RefreshStride`, so every error in the estimate probably ends up as a wrong frame cadence for the trail.

Flush duration is a reliable refresh measure only when the thread enters the flush right after the previous refresh. In three cases it does not. The first is the turn right after the clock resumes: `Start` releases the thread from `_running.Wait()` at an arbitrary point in the refresh cycle, and that flush returns at the next refresh, so it measures a remainder. At 60 Hz a flush entered 10 ms before the refresh gives a 0.010 sample. That sample is inside the accepted range, so the estimate drops from 0.016667 to 0.016667 + (0.010 − 0.016667) × 0.1 ≈ 0.0160. The trail overlay starts the clock on mouse movement and stops it again, so this probably occurs often.

The second case is the fallback. When DwmFlush fails, or returns within 2 ms, the loop sleeps out the rest of `_period`, and the sample is then read across the whole turn, sleep included. The sleep length comes from the estimate itself, truncated to whole milliseconds, and `Thread.Sleep` can run over. At 60 Hz a flush that fails after 0.1 ms leads to `Sleep(16)` and a sample near 16.1 ms, which counts. During a long occlusion the estimate settles wherever the sleep pattern happens to land, not at the display's rate. On a fast display the gap is larger: at 144 Hz the period is about 6.94 ms, the sleep is 6 ms, and any overrun of the sleep is then measured as if it were a refresh. When composition resumes, the estimate starts out wrong.

The third case is the early-return test. It compares the flush's own duration with 2 ms. If the thread runs late and enters DwmFlush 1 ms before a refresh, the flush returns after 1 ms. It is then treated as early, and the loop sleeps almost a full period, skipping a refresh it had just caught.

All three have one cause: the clock measures when the call began, when it should measure when the compositor passes happened. I will measure the interval between the returns of two consecutive real passes. I will keep, as a local in `Run`, the time the last real pass ended, and take a sample only when that value exists. The fallback path clears it. That way the sleep never counts, and neither does the interval that ends at the first real pass afterward, since that interval also spans the sleep. Any turn after a stop clears it too.

I considered simpler alternatives. One is to keep flush duration and just skip samples on fallback turns. That would stop the drift during occlusion, but the first flush after `Start`, and any flush entered late, would still give partial samples. Another is to reject samples far from the current estimate. That would stop the estimate from following a genuine change of refresh rate: after a switch from 144 Hz to 60 Hz, every 16.7 ms sample would be 2.4 times the estimate and would be thrown out for good. The existing 4 to 50 ms range remains the only plausibility filter.

To detect a stop reliably I will not rely on checking `_running.IsSet` before the wait. Stop could land between that check and the wait, and the gap would then go unnoticed. Instead, `Start` increments a counter when it resumes a stopped clock, before it sets the event. The thread compares the counter with the last value it saw on each turn after the wait. A change means a Start happened, so a Stop came before it, and the last pass is forgotten. The increment uses `Interlocked.Increment` and the read uses `Volatile.Read`. Together with the fence from setting the event, the thread sees the new count when it wakes. A Stop and Start that fall entirely inside one flush also clear the last pass. That costs at most one sample, which is harmless.

The early test changes to match. A pass is early when it ends less than 2 ms after the previous real pass ended. When there is no previous pass (the first pass, or right after a fallback or a stop), it falls back to the flush's own duration, as it does today. The 2 ms bound, its link to the 250 Hz limit and the reason it does not follow the estimate all stay, and so does the existing comment on them, extended. A late thread that enters the flush 1 ms before a refresh, 16.7 ms after the previous pass, now counts as a real pass. The fallback sleep is computed exactly as before, from `_period` and the time since `flushStarted`, so pacing during occlusion does not change.

For the same two examples under the new lines: after `Start`, the 10 ms partial flush yields no sample because the last pass was cleared. The next pass, 16.7 ms later, gives a sample of 0.0167, which leaves the estimate where it is. During an occlusion where every flush fails, each turn sleeps about 16 ms and clears the last pass, so `_period` stays at its last real value of 0.016667 for the whole stretch. The first real pass afterward only records its end time.

There are edge cases. A real pass that spans several refreshes because the thread was descheduled still gives a sample of two periods, for example 33 ms at 60 Hz, and the range still accepts it. That was already true of flush durations, so it is no worse than today. A sleep/wake gap far above 50 ms is rejected by the range, as before. Frame posting and the stride countdown run after the measurement and do not change. Fallback turns still count as refreshes for the stride, as they do now.

Several comments need updating. The class summary should say that samples come from consecutive passes and that sleeps and stops are never measured. The `_period` field note should speak of intervals between real passes rather than flush samples. The comment above the sample range moves into the real-pass branch and refers to intervals.

A test should establish three things. First, a run of failed or early flushes leaves the period estimate unchanged. Second, the first pass after a `Start` that follows a `Stop` produces no sample. Third, a flush that returns 1 ms after it is entered but a full period after the previous pass counts as a real pass and not as early. This probably needs the flush call and the clock to be replaceable in a test build, since DwmFlush depends on live composition.

For callers, nothing changes in signature or behaviour apart from the cadence. `Start`, `Stop`, `IsRunning` and `Dispose` keep their meaning. The only effect they can notice is that the frame stride now follows the display's actual refresh period more closely.

@@ -8,13 +8,16 @@
 /// Drives the overlay's frames in step with the display's refresh.
 /// <para>
 /// A background thread turns once per compositor pass (DwmFlush blocks until the next one) and
-/// keeps a smoothed estimate of the refresh period, ignoring samples outside a plausible range.
+/// keeps a smoothed estimate of the refresh period from the time between consecutive passes,
+/// ignoring samples outside a plausible range. Only two real passes in a row make a sample: an
+/// interval that spans a fallback sleep or a stop is never measured.
 /// Every <see cref="TrailTiming.RefreshStride"/>-th refresh it posts one frame to the dispatcher
 /// at render priority; at most one frame is pending at a time.
 /// </para>
 /// <para>
 /// When the flush fails or returns early (occlusion, sleep/wake), the loop sleeps out the rest
-/// of the last known period instead of spinning.
+/// of the last known period instead of spinning. Those sleeps pace the loop but never feed the
+/// estimate.
 /// </para>
 /// </summary>
 internal sealed class FrameClock : IDisposable
@@ -27,7 +30,13 @@
     private int _framePending;
     private int _refreshesUntilNextFrame;
     /// <summary>
-    /// Assumes 60 Hz until real flush samples pull the estimate toward the display's rate.
+    /// Bumped by each Start that resumes a stopped clock, so the loop knows the time since its
+    /// last pass includes a stop and must not be measured.
+    /// </summary>
+    private int _startCount;
+    /// <summary>
+    /// Assumes 60 Hz until intervals between real passes pull the estimate toward the display's
+    /// rate.
     /// </summary>
     private double _period = 1.0 / 60.0;
 
@@ -49,6 +58,8 @@
         {
             // Zero makes the first refresh after Start post a frame at once.
             _refreshesUntilNextFrame = 0;
+            // Counted before the event is set, so the thread sees the new count when it wakes.
+            Interlocked.Increment(ref _startCount);
             _running.Set();
         }
     }
@@ -61,6 +72,10 @@
     private void Run()
     {
         var clock = Stopwatch.StartNew();
+        // When the last real compositor pass ended, or NaN when the next pass has nothing to be
+        // measured against: before the first pass, after a fallback sleep and after a stop.
+        var lastPass = double.NaN;
+        var seenStarts = Volatile.Read(ref _startCount);
 
         while (!_disposed)
         {
@@ -70,24 +85,48 @@
                 return;
             }
 
+            // A Start since the last turn means the clock was stopped in between, so the time
+            // since the last pass is a pause rather than a refresh interval.
+            var starts = Volatile.Read(ref _startCount);
+            if (starts != seenStarts)
+            {
+                seenStarts = starts;
+                lastPass = double.NaN;
+            }
+
             var flushStarted = clock.Elapsed.TotalSeconds;
-            // A flush shorter than 2 ms, half the shortest period counted below (250 Hz), counts as
-            // early. The bound doesn't follow the estimate, so a faster display's real flushes
-            // still count and pull the estimate down from 60 Hz.
-            if (Win32.DwmFlush() != 0 ||
-                clock.Elapsed.TotalSeconds - flushStarted < 0.002)
+            var flushFailed = Win32.DwmFlush() != 0;
+            var flushEnded = clock.Elapsed.TotalSeconds;
+            // A pass ending less than 2 ms, half the shortest period counted below (250 Hz), after
+            // the one before counts as early. Measured from the last pass rather than from the
+            // call, a flush entered just before a refresh (the thread ran late) is still a real
+            // pass; with no last pass, the flush's own duration is used instead. The bound doesn't
+            // follow the estimate, so a faster display's real passes still count and pull the
+            // estimate down from 60 Hz.
+            var early = flushEnded - (double.IsNaN(lastPass) ? flushStarted : lastPass) < 0.002;
+            if (flushFailed || early)
             {
                 // No composition right now (occlusion, sleep/wake): fall back to a paced spin
-                // at the last known rate rather than busy-looping.
+                // at the last known rate rather than busy-looping. The sleep is no refresh, so
+                // neither it nor the interval ending at the next real pass feeds the estimate.
                 Thread.Sleep(Math.Max(1, (int)((_period - (clock.Elapsed.TotalSeconds - flushStarted)) * 1000)));
+                lastPass = double.NaN;
             }
+            else
+            {
+                // Only intervals between two real passes from 4 to 50 ms (about 250 Hz down to
+                // 20 Hz) count. Each moves the estimate 10% of the way: from 16.7 ms, an 8.3 ms
+                // interval gives about 15.9 ms.
+                if (!double.IsNaN(lastPass))
+                {
+                    var sample = flushEnded - lastPass;
+                    if (sample is > 0.004 and < 0.05)
+                    {
+                        _period += (sample - _period) * 0.1;
+                    }
+                }
 
-            var sample = clock.Elapsed.TotalSeconds - flushStarted;
-            // Only samples from 4 to 50 ms (about 250 Hz down to 20 Hz) count. Each moves the
-            // estimate 10% of the way: from 16.7 ms, an 8.3 ms sample gives about 15.9 ms.
-            if (sample is > 0.004 and < 0.05)
-            {
-                _period += (sample - _period) * 0.1;
+                lastPass = flushEnded;
             }
 
             // Only every stride-th refresh posts a frame, and never while one is still pending.
